Clicking a pipe name can assign the chosen pipe to a different row, because the target is the grid's current row and a right click need not move that. The pipe must go to the row actually clicked, and the picker should not open when no row can be determined. Otherwise mappings are silently wrong.

btnPipeType_MouseUp opens the pipe picker and, once it closes with OK, casts dgvMappings.CurrentItem to DataRowView and passes it to setPipeGuid. The comment there equates CurrentItem with the clicked row, but nothing in the handler ensures that. CurrentItem follows the grid's current cell, which WPF moves on a left press inside a cell but not on a right press. MouseUp fires for every button, and the handler never looks at which one it was.

Suppose the current row is the one for type A and the user right-clicks the pipe name of type B. Today the picker opens, the user picks a pipe, and setPipeGuid receives row A, so A is overwritten and B stays as it was. With the new lines drv is row B, because it comes from the DataContext of the element that raised the event. If no row is current, today's code lets the user finish the picker and then passes null to setPipeGuid. With the new lines the same click on B still resolves to row B.

I could ignore everything but the left button, but that would take away a click that works today, and the handler would still rely on grid state instead of on what was clicked. The handler is probably attached to an element inside the cell template, whose DataContext is the row's DataRowView; that wiring still has to be checked in the XAML. For a sender that carries no row, I keep CurrentItem as the fallback, so such a hookup behaves as before whenever a row is current.

I resolve the row before the picker opens, so a click with no row at all returns at once and the user does not choose a pipe that has nowhere to go. The cancel path and the reload after a successful pick need no change. A test should make row A current, raise MouseUp from row B's element, and check that only B gets the pipe. A second one should use a sender without a row and no current item, and check that no picker opens.

@@ -178,6 +178,17 @@
 
         private void btnPipeType_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The row is taken from the clicked element, because MouseUp fires for every button
+            // while CurrentItem does not move on a right click and can be another row or null.
+            // CurrentItem is only the fallback for a sender that carries no row.
+            FrameworkElement clicked = sender as FrameworkElement;
+            DataRowView drv = clicked?.DataContext as DataRowView;
+            if (drv == null)
+                drv = dgvMappings.CurrentItem as DataRowView;
+
+            // Without a row there is nothing to assign a pipe to, so the picker stays closed.
+            if (drv == null) return;
+
             // The outer wizard is saved and put back after the modal picker, so
             // appInfo.wizardWindow points at this page's wizard again whatever the picker left in
             // it.
@@ -190,9 +201,7 @@
             // A cancelled pick leaves the row and the grid as they were.
             if (Page90_ChoosePipe.isCanceled) return;
 
-            // CurrentItem is the row whose pipe name cell was clicked; the chosen pipe is taken
-            // from config.PipeCom after the picker closes with OK.
-            DataRowView drv = (DataRowView)dgvMappings.CurrentItem;
+            // The chosen pipe is taken from config.PipeCom after the picker closes with OK.
             vListData.table.mapPipeType.setPipeGuid(drv, vListData.table.config.PipeCom, importType);
 
             // Rebinding shows the pipe that setPipeGuid stored for the row.
